The menu handlers are the path every session runs through again and again: stepping between screens, starting a game and backing out of it, toggling sound and music, opening the rate, more-games and share pages. The tests walk each of these paths only once. Work that builds up with use would pass unnoticed, such as a second scene load, stacked audio calls, a repeated ad or URL, or seats left over from an earlier start. I want the tests to drive each path many times and check that every round costs exactly what the first one did.

Every test here clicks through a path once and checks the result. `ScreensStepForwardAndBack` goes forward to the colour screen, backs out, and checks that `p2btn` and `aibtn` are back at the position `lerping_sc` keeps. `BackFromAGameReloadsScene0` starts one game, backs out, and looks for a `SceneManager.LoadScene LudoManiaStar` line. The settings test flips music off and on once. The rate, more-games and share test clicks each button once and looks for each line with `Assert.Contains`.

That is enough to show each handler does the right thing. It is not enough to show the handler does it cheaply when it runs repeatedly, and repetition is how these handlers are used.

The costly failures in a menu like this all build up with use. A handler that adds a listener on each open plays the theme twice on the second visit. A back step that starts a lerp without resetting it leaves the button a little further off after each round. A start path that does not clear seats leaves names from the last game. A share handler wired twice fires two intents.

A single pass cannot catch any of these, because the first round is always clean. `Assert.Contains` cannot catch them either, because it passes just as well when a line appears twice. So the need is a fixed number of rounds per path, with counts or exact contents compared each round.

I add one constant, `Rounds`, set to 20, so every repeat check runs the same number of times. I also add a helper `Lines(start)` that counts the lines of `game.log` beginning with a given text. Counting by prefix lets me follow scene loads, ads, OpenURL calls and the share intent without repeating the full addresses the rate test already spells out. Every new check compares a count against a baseline taken in the same test, plus the number of rounds. That way the checks do not depend on whatever the first open of the scene may or may not log.

In the screen walk I add a loop after the exit popup is dismissed, before `Exit_yes` quits. Each round clicks `PlayClick`, `playWithAI`, `onPlayerNo:2` and then `OnBackClick` three times. Going by the existing steps, that is colour screen to playerChoose, playerChoose to MainScreen, and MainScreen to selectgame.

After each round the screens must read exactly `{ "selectgame" }`, and `aibtn` and `p2btn` must sit at `Initial(...)`. After the loop the count of `SceneManager.LoadScene` lines must equal what it was before. Plain menu navigation should never reload the scene; only backing out of a game does that.

In the back-from-a-game test I take a baseline of `SceneManager.LoadScene LudoManiaStar` lines and of `Loadads.GameOver` lines. Each round starts a two-player game against the computer with `onSelectColor:0`. It checks the game through `AssertGameStarted(0)`, keeps `ui` in `old`, and backs out. It then checks that `old == null`, that both counts have risen by exactly the round number, and that only `selectgame` shows.

The computer-start test asserts the ad line right after the start, before any back. So I expect one ad per start. After the third round both counts should be the baseline plus 3; a doubled ad would give plus 6.

For the computer start I add a loop after the four-player case. Each round reopens the scene with `game.Open(0)`, seats two players with index 3, and asserts the same seats as the first case: `"blue BOT computer True"` and `"green User person True"`. `AssertGameStarted(3)` runs every time. A leftover `Computer2` or a third active seat would change the `Seats()` array and fail that round.

For the offline three-player case I loop `onPlayerNo:3`, `onSelectColor:2` and `OnBackClick` after the first undo. Each round must end on playerChoose with no seat filled and every colour button active. Then the test goes on as before with a real pick sequence, starting from the same clean state, so its later checks hold unchanged.

Audio gets its own test instead of a longer settings test. The settings test already ends on a reopened scene with a copied prefs file, and I do not want the repeat check to depend on that setup. The new test opens settings and clears the log. Each round then clicks `OnClickmusic` and `OnClickSound` twice, clearing between halves.

After the first half the log must be exactly `{ "AudioSource music: Stop" }` and the sprites must be `sound_off` and `music_off`. After the second half the log must be exactly `{ "AudioSource music: Play theme" }` with both sprites back on. Exact equality, not `Contains`, is the point: if the twentieth click logged two Play lines, the array would have two entries and fail. The existing test shows the sound click logs nothing, so exact arrays are safe. After an even number of flips both stored values must read 0, matching the settings test's final check.

Closing and reopening settings repeatedly must log nothing. The existing test already shows that a settings click after a cleared log leaves it empty.

For the rate, more-games and share test I keep the three `Assert.Contains` checks unchanged. After them I take baselines of `Application.OpenURL` lines and of `AndroidJavaObject com.unity3d.player.UnityPlayer.currentActivity.startActivity` lines. Each further round of the three clicks must add exactly two OpenURL lines and one share line.

With the present lines, a second share intent per click would still pass, because `Contains` finds the line. With the new loop, round 1 already expects the baseline plus 1 and would see plus 2.

I considered timing the handlers with a stopwatch instead. That would rest on machine speed and make the tests flaky. Counting observable work is deterministic, and it is what actually grows when a handler leaks.

I also considered raising `Rounds` much higher. Twenty rounds are enough to tell linear growth from a constant per-round cost, and they keep the reloads in the game test cheap.

Edge cases worth naming: the position checks rely on the back step resetting the position at once, as the existing test already assumes. `game.Open(0)` must give a fresh `Scenes.race`, as the computer-start test already relies on. Nothing here loosens an existing check; each one stays as written, and the loops only add rounds after it.

@@ -31,6 +31,18 @@
         /// against to show that the button has returned.
         /// </summary>
         static Vector3 Initial(GameObject button) => button.GetComponent<lerping_sc>().InitialPosition;
+
+        /// <summary>
+        /// How many times the repeat checks below run a path. Work that builds up with use shows
+        /// as a count that no longer rises by a fixed amount per round.
+        /// </summary>
+        const int Rounds = 20;
+
+        /// <summary>
+        /// How many lines of game.log begin with the given text, e.g. every scene load when given
+        /// "SceneManager.LoadScene".
+        /// </summary>
+        static int Lines(string start) => game.log.Count(l => l.StartsWith(start));
 
         [Fact]
         public void ScreensStepForwardAndBack()
@@ -61,6 +73,18 @@
             Click("Exit_no");
             Assert.Equal(new[] { "selectgame" }, Screens());
 
+            // Walking the menus forward and back many times loads no scene and leaves no button
+            // off its place; each round ends on the start screen exactly as the first did.
+            int loads = Lines("SceneManager.LoadScene");
+            for (int i = 0; i < Rounds; i++)
+            {
+                Click("PlayClick", "playWithAI", "onPlayerNo:2", "OnBackClick", "OnBackClick", "OnBackClick");
+                Assert.Equal(new[] { "selectgame" }, Screens());
+                Assert.Equal(Initial(ui.aibtn), ui.aibtn.transform.position);
+                Assert.Equal(Initial(ui.p2btn), ui.p2btn.transform.position);
+            }
+            Assert.Equal(loads, Lines("SceneManager.LoadScene"));
+
             // fbLogin toggles MainScreen: the first click hides it and the second shows it again.
             Click("fbLogin");
             Assert.False(ui.MainScreen.activeSelf);
@@ -90,6 +114,22 @@
             Assert.Contains("SceneManager.LoadScene LudoManiaStar", game.log);
             Assert.Equal(new[] { "selectgame" }, Screens());
             Assert.False(ui.GM.activeSelf);
+
+            // Every further game and back costs one reload and one ad, never more: both counts
+            // rise by exactly one per round.
+            int loads = Lines("SceneManager.LoadScene LudoManiaStar");
+            int ads = Lines("Loadads.GameOver");
+            for (int i = 1; i <= Rounds; i++)
+            {
+                Click("PlayClick", "playWithAI", "onPlayerNo:2", "onSelectColor:0");
+                AssertGameStarted(0);
+                old = ui;
+                Click("OnBackClick");
+                Assert.True(old == null);
+                Assert.Equal(loads + i, Lines("SceneManager.LoadScene LudoManiaStar"));
+                Assert.Equal(ads + i, Lines("Loadads.GameOver"));
+                Assert.Equal(new[] { "selectgame" }, Screens());
+            }
         }
 
         /// <summary>
@@ -133,6 +173,16 @@
             Click("PlayClick", "playWithAI", "onPlayerNo:4", "onSelectColor:2");
             Assert.Equal(new[] { "yellow Computer2 computer True", "blue Computer3 computer True", "red User person True", "green Computer1 computer True" }, Seats());
             AssertGameStarted(2);
+
+            // Starting again and again from a fresh menu seats the same players each time; no
+            // seat or name is left over from an earlier start.
+            for (int i = 0; i < Rounds; i++)
+            {
+                game.Open(0);
+                Click("PlayClick", "playWithAI", "onPlayerNo:2", "onSelectColor:3");
+                Assert.Equal(new[] { "blue BOT computer True", "green User person True" }, Seats());
+                AssertGameStarted(3);
+            }
         }
 
         [Fact]
@@ -153,6 +203,14 @@
             Assert.Equal(new[] { "playerChoose" }, Screens());
             Assert.Empty(Seats());
             Assert.All(ui.colors, c => Assert.True(c.activeSelf));
+            // Picking and backing out many times leaves the same clean state after each round.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Click("onPlayerNo:3", "onSelectColor:2", "OnBackClick");
+                Assert.Equal(new[] { "playerChoose" }, Screens());
+                Assert.Empty(Seats());
+                Assert.All(ui.colors, c => Assert.True(c.activeSelf));
+            }
             Click("onPlayerNo:3", "onSelectColor:2");
             Assert.Equal(new[] { "red Player 1 person True" }, Seats());
             // A picked colour's button is hidden and the prompt moves on to the next player.
@@ -220,6 +278,35 @@
         }
 
         [Fact]
+        public void RepeatedTogglesMakeOneAudioCallEach()
+        {
+            Click("OnClicksetting");
+            game.log.Clear();
+            // Each music click stops or plays the theme exactly once, with nothing stacked from
+            // earlier clicks, and each sound click logs nothing at all.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Click("OnClickmusic", "OnClickSound");
+                Assert.Equal(new[] { "AudioSource music: Stop" }, game.log);
+                Assert.Equal(("sound_off", "music_off"), (Sprite(ui.soundbtn), Sprite(ui.musicbtn)));
+                game.log.Clear();
+                Click("OnClickmusic", "OnClickSound");
+                Assert.Equal(new[] { "AudioSource music: Play theme" }, game.log);
+                Assert.Equal(("sound_on", "music_on"), (Sprite(ui.soundbtn), Sprite(ui.musicbtn)));
+                game.log.Clear();
+            }
+            // After an even number of flips both stored values read 0 again.
+            Assert.Equal((0, 0), (prefrence_sc.Getsound(), prefrence_sc.GetMusic()));
+
+            // Closing and opening settings again and again logs nothing.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Click("OnClicksetting", "OnClicksetting");
+            }
+            Assert.Empty(game.log);
+        }
+
+        [Fact]
         public void RateMoreGamesAndShareOpenTheirPages()
         {
             // All three clicks run together; the rate and more-games buttons each log an OpenURL
@@ -231,6 +318,17 @@
             Assert.Contains("AndroidJavaObject com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent"
                 + " setAction(android.content.Intent.ACTION_SEND) setType(text/plain) putExtra(android.content.Intent.EXTRA_SUBJECT, Ludo classic star)"
                 + " putExtra(android.content.Intent.EXTRA_TEXT, https://play.google.com/store/apps/details?id=com.example.ludomaniastar&hl=en))", game.log);
+
+            // Further clicks open each page once per click: two OpenURL lines and one send intent
+            // per round, never doubled.
+            int urls = Lines("Application.OpenURL");
+            int shares = Lines("AndroidJavaObject com.unity3d.player.UnityPlayer.currentActivity.startActivity");
+            for (int i = 1; i <= Rounds; i++)
+            {
+                Click("OnRateButtonClick", "OnMoreGameClick", "OnShareClick");
+                Assert.Equal(urls + 2 * i, Lines("Application.OpenURL"));
+                Assert.Equal(shares + i, Lines("AndroidJavaObject com.unity3d.player.UnityPlayer.currentActivity.startActivity"));
+            }
         }
     }
 }
